Numeric pids with a fractional gain or offset are always shown with the requested number of decimals, two by default, whatever their real resolution. A pid that moves in steps of 0.00390625 shows the same text for neighbouring raw values, so small changes are invisible, while one that moves in halves gets a pointless trailing zero.

We want a display converter that can be chosen for a pid and fits the decimals to its gain and offset, so that different raw values always read differently. Pids that keep the standard converter must show exactly what they show today.

The number of decimals is settled in one place in PidDisplayConverter, just before val is turned into text with the "N" format. If both pid.Gain and pid.Offset are whole, NumberDecimalDigits becomes 0. In every other case it becomes significantDigits, and the short overload of GetDisplayString passes 2 for that. So there are only two outcomes, and how fine the gain really is plays no part in either.

That goes wrong in both directions. Take a pid with gain 0.00390625 and offset 0. Raw 256 is the value 1 and raw 257 is 1.00390625. With two decimals both come out as "1.00", in a culture that writes a point and leaving the unit aside, so someone watching the value sees nothing move. Now take gain 0.5 and offset 0: the value 10.5 comes out as "10.50", where the last digit can never be anything but zero.

A caller can pass a larger significantDigits to the long overload, but that pushes knowledge about each pid's gain out to whoever displays it. The caller would have to work out the right number per pid, and anyone using the short overload has no say at all. The converter already receives the pid and already looks at its gain and offset here, so this is where the decision belongs.

Changing the rule in PidDisplayConverter itself would be the shortest route, but it would change the text of every fractional pid on the standard converter whose fitted number of decimals differs from the requested one. Pid creates a PidDisplayConverter as its default converter, and screens or exports probably depend on its present output. I therefore keep the standard rule as it is and make the new behaviour something a pid opts into through its converter, which is what the converter classes are for.

For that to work without copying the whole formatting routine, the choice of decimals has to be separable from the rest. I move the existing condition into a protected virtual method, GetDecimalPlaces, which takes the pid and the requested count. The base version keeps the same test on Math.Truncate and returns 0 or significantDigits, so the standard converter sets NumberDecimalDigits to the same number as before. TroubleCodeConverter, which derives from this class, inherits the base version and needs nothing new.

The alternative is a new converter that overrides the long GetDisplayString, computes a count and calls the base with it. That nearly works, but the base condition would still have the last word on whole gains and offsets, and the rule would be split over two methods. A single overridable step states plainly what a derived converter may decide, and it leaves lookup texts, units and null texts to the shared code.

The rule in ResolutionDisplayConverter has two parts. First I count how many decimals are needed to write the gain and the offset exactly, and take the larger count. Every value that is a raw number times the gain plus the offset fits in that many places. If that count is no more than what the caller asked for, it is the answer: nothing is lost and no zero is padded on. Gain 0.5 with offset 0 needs one place, so 10.5 becomes "10.5" instead of "10.50".

If the exact count is larger than the request, using it outright would be too much. Gain 0.00390625 needs eight places to be exact, which is unreadable on a screen. What matters there is that neighbours differ, and for that it is enough that one unit of the last decimal is no larger than the gain. For this gain that is three places, since 0.001 is below it and 0.01 is not. So raw 256 and 257 become "1.000" and "1.004". I take the larger of this count and the request, so the caller's number is never undercut in this branch. Gain 0.125 with a request of two therefore stays at two, and 0.125 still reads "0.13".

Whole pids need no special case in the new converter. A whole gain and a whole offset both need zero places, zero is within any sensible request, and the result is 0 just as in the base. A whole gain with offset 0.5 needs one place because of the offset. A request of 0 with gain 0.5 gives one decimal, where the standard converter would round 10.5 to a whole number. That is intended, because otherwise two raw values could share a text.

Both counts are loops that multiply by ten, so I have to be sure they end. The exact count stops when the value is whole, and a decimal has at most 28 places, so it runs at most 28 times. The step count stops when the size of the gain reaches 1, which would never happen for a gain of zero. A gain of zero has no step anyway, so that case returns 0 at once and the requested number stands. I use the absolute value so that a negative gain behaves like its positive counterpart. The helpers take decimal, which is probably the type of Gain and Offset given how they are used, and the compiler will settle it.

One limit is worth knowing. The promise of exact text holds for values that lie on the pid's own grid. A value set by hand that falls between two raw steps is rounded to the chosen decimals, as any value is now. I consider that acceptable, since such a value cannot be sent with that gain anyway.

The comments need to follow. The significantDigits parameter is described as a number of significant digits, though it has always been a count of decimals, and with a converter able to decide otherwise it is now a request. I reword that, the remark about the defaults in the short overload, and the class summary, which should tell authors of converters that they can override just this step. How Pid stores and recreates a chosen converter still has to be checked; the new class has a public parameterless constructor, as the existing ones do, so it should fit.

Tests should pin the standard converter first: gain 0.5 gives "10.50" for 10.5, and gain 0.00390625 gives "1.00" for both raw 256 and raw 257. For the new converter they should pin "10.5", the pair "1.000" and "1.004", two decimals for gain 0.125, none for whole gain and offset, one for gain 1 with offset 0.5, and a gain of zero with a fractional offset that returns at all. A lookup text and a unit should also be checked once with the new converter, to show that those still come from the shared code.

@@ -8,7 +8,9 @@
     #region Public Classes
     #region PidDisplayConverter class
     /// <summary>
-    /// Base class for formatting Pids.
+    /// Base class for formatting Pids. Derived converters can replace the whole output by
+    /// overriding GetDisplayString, or only the number of decimals of numeric pids by
+    /// overriding GetDecimalPlaces.
     /// </summary>
     public class PidDisplayConverter
     {
@@ -20,7 +22,8 @@
         /// <returns></returns>
         public virtual string GetDisplayString(Pid pid, object value)
         {
-            // The defaults are lookup on, units on, 2 decimals, and "-" for a null value.
+            // The defaults are lookup on, units on, 2 requested decimals, and "-" for a null value.
+            // GetDecimalPlaces decides how many decimals are really shown.
             return GetDisplayString(pid, value, true, true, 2, "-", "-");
         }
 
@@ -31,7 +34,8 @@
         /// <param name="value">The value of the pid.</param>
         /// <param name="doLookup">Indicates that the lookup enumeration should be used for numeric pid types.</param>
         /// <param name="appendUnits">Indicates that the measurement units should be appended to the display output.</param>
-        /// <param name="significantDigits">The number of significant digits to display for numeric non-integer numbers.</param>
+        /// <param name="significantDigits">The requested number of decimals for numeric non-integer numbers.
+        /// GetDecimalPlaces decides how many are really shown.</param>
         /// <returns></returns>
         public virtual string GetDisplayString(Pid pid, object value, bool doLookup, bool appendUnits, int significantDigits, string nullDefault, string nullOtherDefault)
         {
@@ -75,10 +79,7 @@
 
                 // no lookup avalable, default output
 
-                if (Math.Truncate(pid.Gain) == pid.Gain && Math.Truncate(pid.Offset) == pid.Offset)
-                    numNumberFormat.NumberDecimalDigits = 0;
-                else
-                    numNumberFormat.NumberDecimalDigits = significantDigits;
+                numNumberFormat.NumberDecimalDigits = GetDecimalPlaces(pid, significantDigits);
 
                 string s = val.ToString("N", numNumberFormat);
 
@@ -105,6 +106,22 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the number of decimals shown for a numeric pid value that has no lookup text.
+        /// Pids with a whole gain and a whole offset get no decimals, all others get the
+        /// requested number.
+        /// </summary>
+        /// <param name="pid">The pid that is to displayed.</param>
+        /// <param name="significantDigits">The number of decimals requested by the caller.</param>
+        /// <returns>The number of decimals to show.</returns>
+        protected virtual int GetDecimalPlaces(Pid pid, int significantDigits)
+        {
+            if (Math.Truncate(pid.Gain) == pid.Gain && Math.Truncate(pid.Offset) == pid.Offset)
+                return 0;
+            else
+                return significantDigits;
+        }
     }
     #endregion
 
@@ -138,5 +155,60 @@
         }
     }
     #endregion
+
+    #region ResolutionDisplayConverter class
+    /// <summary>
+    /// Class that formats numeric pids with the number of decimals that suits their gain and
+    /// offset. Everything else is formatted as in the base class.
+    /// </summary>
+    public class ResolutionDisplayConverter : PidDisplayConverter
+    {
+        /// <summary>
+        /// Gets the number of decimals that shows every value of the pid exactly, if the requested
+        /// number allows it. Otherwise gets the requested number, raised where needed so that two
+        /// neighbouring raw values never share the same text.
+        /// </summary>
+        protected override int GetDecimalPlaces(Pid pid, int significantDigits)
+        {
+            int exactPlaces = Math.Max(CountExactPlaces(pid.Gain), CountExactPlaces(pid.Offset));
+            if (exactPlaces <= significantDigits) return exactPlaces;
+
+            // For example, gain 0.00390625 needs 8 decimals to be exact, but 3 tell its steps apart.
+            return Math.Max(significantDigits, CountStepPlaces(pid.Gain));
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write the number exactly, without trailing zeros.
+        /// </summary>
+        private static int CountExactPlaces(decimal number)
+        {
+            int places = 0;
+            while (Math.Truncate(number) != number)
+            {
+                number *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Counts the decimals needed so that one unit of the last decimal is not larger than the gain.
+        /// </summary>
+        private static int CountStepPlaces(decimal gain)
+        {
+            // A gain of zero has no steps to tell apart.
+            if (gain == (decimal)0) return 0;
+
+            decimal step = Math.Abs(gain);
+            int places = 0;
+            while (step < 1)
+            {
+                step *= 10;
+                places++;
+            }
+            return places;
+        }
+    }
+    #endregion
     #endregion
 }
